When a token request for the appraisal portal fails, the caller usually gets back only an empty value. It cannot tell a connection that failed on our side from a refusal by the token service, or from an answer that held a blank token. The screen therefore cannot tell the user what happened or whether retrying makes sense.

After asking for a token, directly or through the portal URLs, callers should be able to find out which kind of failure occurred and read a short explanation. Returned values and thrown exceptions must stay exactly as they are.

ObterToken has one channel for its result, the string it returns, plus an exception for one kind of failure. Its own summary says that the result is an empty or null value when the service did not succeed, and that ExecutaException makes local connection failures throw. Everything else that goes wrong collapses into the same blank string. The caller learns that there is no token, but not the reason.

The information exists at the moment it is needed. Right after Invoke, the method tests toyWebServiceModulo.Exception and compares Status with "O", and the comment there says that a SOAP fault or proxy error leaves token empty. So the method already separates local failures from remote ones for its own purposes. It just keeps the distinction in a local object that disappears when the method returns. What is missing is a way to carry it out.

I consider widening ExecutaException so that remote faults throw too. That is the shortest route, but it changes the outcome for a caller that passes true today. NegociacaoController does exactly that and wraps the string in an Ok response, so a service refusal that now gives it an empty token would become an exception. The request is for more information, not different control flow, so I leave the throw condition alone.

Returning a result object instead of a string is cleaner in theory, but it breaks every existing call or needs a second family of methods beside the URL ones. State on the instance suits this class better: it already holds Empresa, Revenda and Usuario as properties, and the controller builds an instance from a filter before calling it. Two read-only properties, FalhaToken and MensagemFalhaToken, can be read after any of the three calls, because the URL methods go through ObterToken as well.

I want the kind of failure as an enum and not only as text. A screen may offer a retry after a connection failure and not after a refusal, and it should not have to inspect a message to decide. The values are Nenhuma, Conexao, Servico and TokenVazio. The message remains a separate string, since its wording depends on what the service sends and nobody should branch on it.

The classification belongs immediately after Invoke, ahead of the success check. There it mirrors the existing condition: a non-empty Exception means Conexao, otherwise a Status other than "O" means Servico, and what is left is precisely the case that the success branch accepts. Recording it that early also means the reason is set before any later step of the method runs, including the throw that ExecutaException asks for. A caller that catches that exception can still read the properties.

Take a service answer with Status "E", CodErro "E10" and DescErro "Usuario sem acesso", and no local exception. Under the present lines token stays empty and the caller receives "", nothing more. Under the new lines the caller still receives "", while FalhaToken is Servico and MensagemFalhaToken is "E10 - Usuario sem acesso". If both error fields are blank, the message falls back to a sentence that quotes the status, so a refusal never comes with an empty explanation.

Now take a local failure whose Exception is "Tempo esgotado". With ExecutaException false the result is a blank token today and remains one, but FalhaToken becomes Conexao and the message is "Tempo esgotado". With true, the same exception with the same text is thrown as before. I trim only the copy kept in the property, so the thrown text is untouched.

The third case is quieter. A token made only of spaces counts as present in an IsNullOrEmpty test, yet token?.Trim() turns it into an empty string on the way out. A null token stays null. In both situations there may be no error to report, so just before the return I check for a blank token with no failure recorded and mark it TokenVazio. Placing the check there, outside the service branch, covers a blank token whichever way it was obtained.

Since the properties live on the instance, a stale reason is the main risk. If the first call fails and a second one on the same object succeeds, the old failure must not survive. Resetting to Nenhuma with an empty message as the first statement of ObterToken handles that, and it also covers a call that never needs the service. The initial values are the same, so an instance that has not been asked for a token reports no failure.

I do not know the declared types of CodErro and DescErro from the code here; they are probably strings. Reading them through interpolation keeps the message code valid whatever they are, and turns null into an empty piece that the filter drops. Joining the remaining pieces avoids a dangling separator when only one of the two is filled. The Where and Select calls come from LINQ, which the token lookup probably already relies on, so I expect no new import.

A test should pin down the three failure kinds with their messages, the fallback text when code and description are both blank, and the reset on a reused instance. It should also confirm what must not move: a remote refusal with ExecutaException true still returns a blank token without throwing, a local failure with true still throws its original text, and a good token still comes back trimmed with FalhaToken at Nenhuma. The web service object is created inside the method, so such tests probably need a stub endpoint and not a mock.

@@ -4,7 +4,8 @@
  * it calls the SVT token SOAP service through ToyWebServiceModulo and saves the returned token on
  * the user. It logs a "TOK" event for each call and, when a response body exists, the request and
  * response XML. Empresa, Revenda and Usuario come from the filter constructor; the parameterless
- * constructor leaves them at zero.
+ * constructor leaves them at zero. When a call ends without a token, FalhaToken and
+ * MensagemFalhaToken say why; every call to ObterToken sets both again.
  */
 using MelveLin.DTO.Models.Fabrica.Selrozo;
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
@@ -16,12 +17,41 @@
 
 namespace MelveLin.Fabrica.Selrozo.Modulos
 {
+    /// <summary>
+    /// Reason why the last token request ended without a usable token.
+    /// </summary>
+    public enum uCarTokenFalha
+    {
+        /// <summary>There is no failure to report.</summary>
+        Nenhuma,
+
+        /// <summary>The call failed on this side, usually in the connection.</summary>
+        Conexao,
+
+        /// <summary>The service or a proxy answered with an error.</summary>
+        Servico,
+
+        /// <summary>No error was reported, but the token is blank.</summary>
+        TokenVazio
+    }
+
     public class uCarTokenModulo
     {
         private int Empresa { get; set; }
         private int Revenda { get; set; }
         private int Usuario { get; set; }
 
+        /// <summary>
+        /// Why the last ObterToken call gave no token. The URL methods go through ObterToken, so
+        /// it also explains a portal URL that came back without one.
+        /// </summary>
+        public uCarTokenFalha FalhaToken { get; private set; } = uCarTokenFalha.Nenhuma;
+
+        /// <summary>
+        /// Text that goes with FalhaToken. Empty while there is no failure.
+        /// </summary>
+        public string MensagemFalhaToken { get; private set; } = "";
+
         public uCarTokenModulo()
         {
         }
@@ -73,10 +103,14 @@
         }
         /// <summary>
         /// The result is the trimmed token, or an empty or null value when the service did not
-        /// succeed. ExecutaException makes local connection failures throw.
+        /// succeed. ExecutaException makes local connection failures throw. FalhaToken and
+        /// MensagemFalhaToken are filled before the method returns or throws that failure.
         /// </summary>
         public string ObterToken(bool ExecutaException = false)
         {
+            // a instância pode ser reutilizada: descarta o motivo da chamada anterior
+            RegistrarFalha(uCarTokenFalha.Nenhuma, "");
+
             var toyWebServiceModulo = new ToyWebServiceModulo();
 
             string token = "";
@@ -116,6 +150,16 @@
                 // The SVT key travels as the KeyId header. An empty key leaves that header out.
                 toyWebServiceModulo.Invoke(SoapStr, "", new ToyParametroModulo(Empresa,Revenda).ObterKeySVT());
 
+                // guarda o motivo da falha para quem chamou, antes das demais etapas
+                if (!string.IsNullOrEmpty(toyWebServiceModulo.Exception))
+                {
+                    RegistrarFalha(uCarTokenFalha.Conexao, toyWebServiceModulo.Exception.Trim());
+                }
+                else if (toyWebServiceModulo.Status != "O")
+                {
+                    RegistrarFalha(uCarTokenFalha.Servico, MontarMensagemServico(toyWebServiceModulo));
+                }
+
                 // Success needs both no local Exception and Status "O". A SOAP fault or proxy
                 // error leaves token empty and the stored user token unchanged.
                 if (string.IsNullOrEmpty(toyWebServiceModulo.Exception) && toyWebServiceModulo.Status == "O")
@@ -177,8 +221,37 @@
                     throw new Exception(toyWebServiceModulo.Exception);
                 }
             }
+            // nenhum erro informado, mas o token não pode ser usado
+            if (string.IsNullOrWhiteSpace(token) && FalhaToken == uCarTokenFalha.Nenhuma)
+            {
+                RegistrarFalha(uCarTokenFalha.TokenVazio, "O token de acesso foi devolvido vazio.");
+            }
+
             // A null token stays null, and the URL methods treat it like an empty one.
             return token?.Trim();
         }
+
+        private void RegistrarFalha(uCarTokenFalha Falha, string Mensagem)
+        {
+            FalhaToken = Falha;
+            MensagemFalhaToken = Mensagem;
+        }
+
+        // Gives "code - description", or only the part that the service filled in.
+        private static string MontarMensagemServico(ToyWebServiceModulo Servico)
+        {
+            var partes = new[] { $"{Servico.CodErro}", $"{Servico.DescErro}" }
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Select(o => o.Trim());
+
+            string mensagem = string.Join(" - ", partes);
+
+            if (string.IsNullOrEmpty(mensagem))
+            {
+                return $"O serviço de token não informou o motivo da falha (status '{Servico.Status}').";
+            }
+
+            return mensagem;
+        }
     }
 }
